The letter keys on the text-entry tray are not evenly spaced. Each key has its own typed-in position, and three of them miss the regular 46-unit step: one in the second row, one in the third and the last in the bottom row, by one to three units. The gaps beside them look uneven, and every layout change means re-typing dozens of numbers. I want all letter keys evenly spaced within their rows, with the layout described by row rather than by key. Only those three keys should move; every other letter key, space and backspace must stay put, in the same order.

The letter keys take their positions from keyXY, a table with one X and Y pair per key, and the constructor reads entry i for character i of the Stamper sequence. The first row is written as startX plus a multiple of intervalX, so it cannot drift. The other three rows are plain literals typed one after another, and that is where the spacing goes wrong.

Checking each literal against its row's first X and a step of 46 shows the intent. The second row starts at 214 and runs 260, 306, 352 and so on to 858, which is 214 plus 46 times 14. The third starts at 236 and ends at 834, which is 236 plus 46 times 13. The fourth starts at 466 and reaches 788 at its eighth key, again an exact multiple. The rows are meant to share the first row's pitch.

Three entries break that. The eleventh key of the second row is at 671 where the step gives 674, so the gap before it is 43 and the one after is 49. The second key of the third row is at 281 instead of 282, giving gaps of 45 and 47. The last key of the bottom row is at 832 instead of 834, so it also fails to line up with the last key of the row above, which is at 834.

I could simply correct those three numbers. That would fix today's picture but leave the cause: 38 hand-typed X values that should all follow from three row starts and one pitch. Moving a row or changing the pitch would still mean re-typing each number, with the same chance of a slip. Since the data is really four rows with a start and a count, I would rather store exactly that and compute the rest.

So keyXY gives way to keyRows, holding the X and Y of the first letter key of each row, and keysPerRow, holding 10, 15, 14 and 9. I considered a small row type carrying start and count together, which would remove the pairing between two arrays. For four fixed rows declared next to each other it seems more machinery than the job needs, and the float pairs keep the shape the table already has.

The row starts become named constants beside the existing Y constants, so startX turns into KEYS_ROW_0_X_POS with the same 272. It is a private constant, so nothing outside the class can depend on the old name. intervalX keeps its name and value and now serves every row instead of just the first.

Space and backspace turn out to sit on the same grid, although their positions are literals too. Backspace is at 778, which is 272 plus 46 times 11, so it occupies column 11 of the first row, with column 10 left empty after the last letter. Space is at 236 on the bottom row, and that row's letters begin at 466, exactly five columns further on. Expressing both through the grid means that shifting a row start or the pitch carries them along, rather than leaving them stranded.

The bottom row is therefore the one place where the row start and the first letter differ. KEYS_ROW_3_X_POS is 236, where the space bar begins, and the row's entry in keyRows adds SPACE_BAR_COLUMNS times intervalX. With five columns that is 236 plus 230, which is the present 466. All of these are whole numbers a float holds exactly, so the computed values equal the old literals with no rounding to worry about.

The constructor now has to turn a running index into a row and a column. I keep the single loop over the characters and carry row and column beside it. Before creating a key, the loop checks whether the column has reached the count for the current row; if so, it moves to the next row and starts again at column 0. A nested loop over rows would also work, but it would need its own stop condition for a sequence that ends partway through a row. Driving the loop by character handles that without extra code.

Take index 9, the tenth key. Today it reads startX plus intervalX times 9, which is 686, at the first row's Y. In the new loop the column is 9, the count is 10, no row change happens, and the result is 272 plus 414, again 686. At index 10 the column equals 10, so the row becomes 1 and the column 0, giving 214 on the second row, the same as the present entry. The boundary between rows falls where it does now.

Index 20 shows the intended difference. The present table gives 671. The new loop is at row 1, column 10, so it gives 214 plus 460, which is 674. In the same way index 26 goes from 281 to 282 and index 47 from 832 to 834. No other index changes its position, and the character, the 0.0f and 3.0f offsets and the key image are passed exactly as before.

The limit on the sequence length deserves care, because the old comment documents it: a sequence longer than 48 characters throws IndexOutOfRangeException. The counts still add up to 48. For a forty-ninth character the column equals 9 on the last row, the row becomes 4, and reading keyRows at 4 throws the same exception at the same character. I don't want to wrap or drop surplus keys silently, since a missing key would be harder to notice than a failure at construction. I move that remark onto keysPerRow, where the number now comes from.

Comments need to follow the data. The one on m_keys refers to keyXY and has to point at the rows instead, and the one on startX describes only the first row although the pitch now applies to all of them. The overview at the top of the file gains a sentence about the shared grid, because anyone adjusting the tray should find that rule before they start typing coordinates again. World creates the tray with itself and a time of 1, and the constructor's parameters do not change, so that call is unaffected.

A test should pin the layout by index: 0 at 272, 9 at 686, 10 at 214, 24 at 858, 25 at 236, 38 at 834, 39 at 466 and 47 at 834, plus the three corrected keys. It is also worth asserting that neighbouring keys in a row are always 46 apart, that backspace stays at 778 and that space stays at 236. Building the tray probably needs a video device, because the constructor creates its buttons from image files, so a check by eye of the three keys is likely the practical first step.

@@ -5,7 +5,8 @@
  * as children. Each key press goes through modifyStampEditControl. That method applies the current
  * case, passes the character to a KeyboardSupport buffer and copies the buffer's display string
  * into the TextBox. The case and style buttons first change m_fontCase or the TextBox font, and
- * only then redraw every keytop, so the new labels use the new state.
+ * only then redraw every keytop, so the new labels use the new state. Letter keys, space and
+ * backspace all stand on one column grid: each row has a start position and shares intervalX.
  */
 using System;
 using DACS.Images;
@@ -37,10 +38,16 @@
         private const float KEYS_ROW_3_Y_POS = KEYS_ROW_2_Y_POS + SPACE_BETWEEN_ROWS;
 
         /// <summary>
-        /// Row 0 keys are spaced evenly from startX, with key n at 272 + 46 * n. The tenth key (n =
-        /// 9) lands at 686, ahead of the backspace key at 778.
-        /// </summary>
-        private const float startX = 272.0f;
+        /// Column n of a row is at the row's X position + 46 * n. Letters fill columns 0 to 9 of
+        /// row 0 and backspace takes column 11, at 778. On row 3 the space bar takes the first 5
+        /// columns, so the letters there start at 466.
+        /// </summary>
+        private const float KEYS_ROW_0_X_POS = 272.0f;
+        private const float KEYS_ROW_1_X_POS = 214.0f;
+        private const float KEYS_ROW_2_X_POS = 236.0f;
+        private const float KEYS_ROW_3_X_POS = 236.0f;
+        private const int BACKSPACE_COLUMN = 11;
+        private const int SPACE_BAR_COLUMNS = 5;
         private const float intervalX = 46.0f;
 
         private const float OFFSET_X = 0.0f;
@@ -62,69 +69,27 @@
         private KeyboardSupport stampEditKBSupport = new KeyboardSupport(MAX_CHARS_IN_STAMP);
 
         /// <summary>
-        /// One button per character of the Stamper key sequence, in the same order as keyXY.
+        /// One button per character of the Stamper key sequence, filling keyRows from row 0 down.
         /// </summary>
         private KeyboardOffsetButtonLetter[] m_keys;
 
         /// <summary>
-        /// Positions by key index: 10 on row 0, 15 on row 1, 14 on row 2 and 9 on row 3, 48 in all.
-        /// Key i of the Stamper sequence uses entry i, so a sequence longer than 48 characters
-        /// throws IndexOutOfRangeException in the constructor.
-        /// </summary>
-        private static float[][] keyXY =
-{
-         new float[] {startX, KEYS_ROW_0_Y_POS} 
-        ,new float[] {startX+intervalX*1, KEYS_ROW_0_Y_POS} 
-        ,new float[] {startX+intervalX*2, KEYS_ROW_0_Y_POS} 
-        ,new float[] {startX+intervalX*3, KEYS_ROW_0_Y_POS} 
-        ,new float[] {startX+intervalX*4, KEYS_ROW_0_Y_POS}
-        ,new float[] {startX+intervalX*5, KEYS_ROW_0_Y_POS}
-        ,new float[] {startX+intervalX*6, KEYS_ROW_0_Y_POS}
-        ,new float[] {startX+intervalX*7, KEYS_ROW_0_Y_POS}
-        ,new float[] {startX+intervalX*8, KEYS_ROW_0_Y_POS}
-        ,new float[] {startX+intervalX*9, KEYS_ROW_0_Y_POS}
-
-        ,new float[] {214.0f, KEYS_ROW_1_Y_POS} 
-        ,new float[] {260.0f, KEYS_ROW_1_Y_POS} 
-        ,new float[] {306.0f, KEYS_ROW_1_Y_POS} 
-        ,new float[] {352.0f, KEYS_ROW_1_Y_POS} 
-        ,new float[] {398.0f, KEYS_ROW_1_Y_POS}
-        ,new float[] {444.0f, KEYS_ROW_1_Y_POS}
-        ,new float[] {490.0f, KEYS_ROW_1_Y_POS}
-        ,new float[] {536.0f, KEYS_ROW_1_Y_POS}
-        ,new float[] {582.0f, KEYS_ROW_1_Y_POS}
-        ,new float[] {628.0f, KEYS_ROW_1_Y_POS}
-        ,new float[] {671.0f, KEYS_ROW_1_Y_POS}
-        ,new float[] {720.0f, KEYS_ROW_1_Y_POS}
-        ,new float[] {766.0f, KEYS_ROW_1_Y_POS}
-        ,new float[] {812.0f, KEYS_ROW_1_Y_POS}
-        ,new float[] {858.0f, KEYS_ROW_1_Y_POS}
-
-        ,new float[] {236.0f, KEYS_ROW_2_Y_POS} 
-        ,new float[] {281.0f, KEYS_ROW_2_Y_POS} 
-        ,new float[] {328.0f, KEYS_ROW_2_Y_POS} 
-        ,new float[] {374.0f, KEYS_ROW_2_Y_POS}
-        ,new float[] {420.0f, KEYS_ROW_2_Y_POS}
-        ,new float[] {466.0f, KEYS_ROW_2_Y_POS}
-        ,new float[] {512.0f, KEYS_ROW_2_Y_POS}
-        ,new float[] {558.0f, KEYS_ROW_2_Y_POS}
-        ,new float[] {604.0f, KEYS_ROW_2_Y_POS}
-        ,new float[] {650.0f, KEYS_ROW_2_Y_POS}
-        ,new float[] {696.0f, KEYS_ROW_2_Y_POS}
-        ,new float[] {742.0f, KEYS_ROW_2_Y_POS}
-        ,new float[] {788.0f, KEYS_ROW_2_Y_POS}
-        ,new float[] {834.0f, KEYS_ROW_2_Y_POS}
-
-        ,new float[] {466.0f, KEYS_ROW_3_Y_POS} 
-        ,new float[] {512.0f, KEYS_ROW_3_Y_POS} 
-        ,new float[] {558.0f, KEYS_ROW_3_Y_POS} 
-        ,new float[] {604.0f, KEYS_ROW_3_Y_POS} 
-        ,new float[] {650.0f, KEYS_ROW_3_Y_POS}
-        ,new float[] {696.0f, KEYS_ROW_3_Y_POS}
-        ,new float[] {742.0f, KEYS_ROW_3_Y_POS}
-        ,new float[] {788.0f, KEYS_ROW_3_Y_POS}
-        ,new float[] {832.0f, KEYS_ROW_3_Y_POS}
-};
+        /// X and Y of the first letter key on each row. The rest of the row follows in steps of
+        /// intervalX.
+        /// </summary>
+        private static readonly float[][] keyRows =
+        {
+            new float[] {KEYS_ROW_0_X_POS, KEYS_ROW_0_Y_POS},
+            new float[] {KEYS_ROW_1_X_POS, KEYS_ROW_1_Y_POS},
+            new float[] {KEYS_ROW_2_X_POS, KEYS_ROW_2_Y_POS},
+            new float[] {KEYS_ROW_3_X_POS + intervalX * SPACE_BAR_COLUMNS, KEYS_ROW_3_Y_POS}
+        };
+
+        /// <summary>
+        /// Number of letter keys on each row of keyRows, 48 in all. A Stamper sequence longer than
+        /// that throws IndexOutOfRangeException in the constructor.
+        /// </summary>
+        private static readonly int[] keysPerRow = { 10, 15, 14, 9 };
 
         /// <summary>
         /// Both index overrides report 0 for this tray.
@@ -215,22 +180,35 @@
             // modifyStampEditControl and setAllKeytopImages convert them to the current case
             // later.
             m_keys = new KeyboardOffsetButtonLetter[standardKeyboardLetters.Length];
+            int row = 0;
+            int column = 0;
             for (int i = 0; i < m_keys.Length; i++)
+            {
+                // Once a row is full, carry on at the first letter key of the next row.
+                if (column == keysPerRow[row])
+                {
+                    row++;
+                    column = 0;
+                }
+
                 m_keys[i] = new KeyboardOffsetButtonLetter(
                     this,
-                    keyXY[i][0], keyXY[i][1], 0.0f, 3.0f,
+                    keyRows[row][0] + intervalX * column, keyRows[row][1], 0.0f, 3.0f,
                     KeyboardSupport.toUpper(standardKeyboardLetters[i]),
                     toolTypeFolder + "/A1TLTYP003.png"
                     );
+                column++;
+            }
             #endregion
 
             #region create space buttons
             // Space and backspace send ' ' and character 8 through the same KeyPress handler as
             // the letter keys.
             KeyboardButton spaceButton = new KeyboardButton(this,
-                   236.0f, KEYS_ROW_3_Y_POS, 0.0f, 3.0f, ' ', spaceButtonImage, null);
+                   KEYS_ROW_3_X_POS, KEYS_ROW_3_Y_POS, 0.0f, 3.0f, ' ', spaceButtonImage, null);
             KeyboardButton backspaceButton = new KeyboardButton(
-               this, 778.0f, KEYS_ROW_0_Y_POS, 0.0f, 3.0f, (char)8/*backspace*/,
+               this, KEYS_ROW_0_X_POS + intervalX * BACKSPACE_COLUMN, KEYS_ROW_0_Y_POS,
+               0.0f, 3.0f, (char)8/*backspace*/,
                backspaceButtonImage, null);
             HighlightedButton okButton = new HighlightedButton(this, 700.0f, 380.0f,
                 toolTypeFolder + "/A1TLTYP008.png",
